A circular tray's locations are always numbered the same way around the circle, starting at the ellipse rotation and stepping in the direction of increasing angle. A tray whose pockets are numbered the other way cannot be matched by rotating the circle, because turning it never reverses the order. Users need an option in the editor that makes the numbering run the opposite way around the circle, starting from the same first location.

In GetRegions the angle for location i is `deltaRadians * i + circle.Rotation`, and `deltaRadians` is always the positive value `Math.PI * 2d / Count`. `Rotation` only moves where label "1" sits. Every later label follows at an increasing angle. A physical tray numbered in the other sense therefore gets the right centroids under the wrong names, and no value of `Rotation` can fix that. Reversing the order is a separate degree of freedom, so it needs its own setting.

I am adding a boolean property next to `RotateRegions` and giving it the same `OptionalProperty` attribute, so it probably shows up in the editor the same way. Its setter raises `OnChanged(SfLayout)`, because the change moves labels and region orientations and does not affect count or shape. In GetRegions I negate the step when the option is on and compute one `angle` per location, which the x, y and region rotation all use. Keeping a single angle variable means the tangent rotation cannot drift away from the point it belongs to. I considered flipping the sign of `Rotation` or mirroring the ellipse, but either would move the first point and change the stored shape, and what the user wants is only the order. Renumbering the finished list backwards would also be wrong, because it moves label "1" to a different pocket.

Here is an example with Count 4, Rotation 0, RadiusX 100, and the centre at (0,0). Today the labels are "1" at (100,0), "2" at (0,100), "3" at (-100,0) and "4" at (0,-100). With the option on, "1" stays at (100,0), "2" moves to (0,-100), "3" stays at (-100,0) and "4" moves to (0,100). With `RotateRegions` on, label "2" has rotation π/2 − π/2 = 0 today and −π/2 − π/2 = −π when reversed. That is still tangent to the circle at its new point. With the option off, every value stays exactly as it is now, because the step equals `deltaRadians`.

The class is `[Serializable]`, so a new private field could break loading of saved recipes that were written without it. I am marking the field `[OptionalField]`, which needs an import of `System.Runtime.Serialization`. Old data then loads with the field false, which is today's behaviour. `Copy` also has to carry the new value, otherwise a copied extents would silently drop back to the default order. Its comment lists which assignments raise `OnChanged`, so that comment has to mention the new one too. A Count of zero or less still yields nothing, because the loop bound is unchanged.

A test should pin down three things. First, label "1" sits at the same point in both modes. Second, for Count 4 the reversed order is the one above, with label "2" at angle `Rotation − π/2`. Third, `Copy` keeps the flag, and setting it raises a change with `SfLayout`.

@@ -9,6 +9,7 @@
 using RalveLix;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace TemplateTrayInspect
 {
@@ -84,6 +85,17 @@
             }
         }
 
+        [OptionalProperty("Reverse Numbering Direction")]
+        public bool ReverseDirection
+        {
+            get { return reverse_direction_; }
+            set
+            {
+                reverse_direction_ = value;
+                OnChanged(SfLayout);
+            }
+        }
+
         internal override Type EditorType => typeof(CogEllipseEditV2);
 
         public override ICogShape GetExtentsShape()
@@ -109,14 +121,18 @@
             // start: Count 10 gives 36 degree steps. Count 0 or less yields nothing because the
             // loop does not run.
             var deltaRadians = Math.PI * 2d / Count;
+            // Reversing steps the other way around the circle from the same first point, so the
+            // labels run in the opposite order.
+            var step = ReverseDirection ? -deltaRadians : deltaRadians;
             for (var i = 0; i < Count; i++)
             {
                 // Rotation moves where the first point sits. Both x and y use RadiusX, so points
                 // lie on a circle of that radius.
-                var x = circle.CenterX + Math.Cos(deltaRadians * i + circle.Rotation) * circle.RadiusX;
-                var y = circle.CenterY + Math.Sin(deltaRadians * i + circle.Rotation) * circle.RadiusX;
+                var angle = step * i + circle.Rotation;
+                var x = circle.CenterX + Math.Cos(angle) * circle.RadiusX;
+                var y = circle.CenterY + Math.Sin(angle) * circle.RadiusX;
                 // The region turns to the circle's tangent at each point when the option is on.
-                var rotation = RotateRegions ? (deltaRadians * i + circle.Rotation) - Math.PI / 2d : 0d;
+                var rotation = RotateRegions ? angle - Math.PI / 2d : 0d;
                 var id = (i + 1).ToString();
                 yield return new CogRegionAndLabel()
                 {
@@ -163,14 +179,16 @@
 
         public override TrayExtentsBase Copy()
         {
-            // The Count, shape and RotateRegions assignments each raise OnChanged on the new
-            // object. The shape copy goes through the base setter and SetExtentsShape, so the new
-            // ellipse gets both its Changed handler and EnforceCircularity.
+            // The Count, shape, RotateRegions and ReverseDirection assignments each raise
+            // OnChanged on the new object. The shape copy goes through the base setter and
+            // SetExtentsShape, so the new ellipse gets both its Changed handler and
+            // EnforceCircularity.
             return new TrayExtentsCircle()
             {
                 Count = Count,
                 ExtentsShape = ExtentsCircle?.Copy(CogCopyShapeConstants.All),
                 RotateRegions = RotateRegions,
+                ReverseDirection = ReverseDirection,
                 ShapeInitialized = ShapeInitialized
             };
         }
@@ -178,5 +196,8 @@
         private int count_ = 10;
         private CogEllipse circle_;
         private bool rotate_regions_;
+        // Optional so data saved before the option existed still loads, with the default order.
+        [OptionalField]
+        private bool reverse_direction_;
     }
 }
